Looking up the page for a path gets slower with every page the application registers, because each lookup processes every page's route again. Make the cost depend on the path rather than on the number of pages, with the same page found for every path.

FindPage normalises the wanted path and then goes through everything AllPages yields, calling Normal on each page's route. Normal splits the string, trims it twice and concatenates a slash, so each page costs several allocations. Every route that is not an exact match also costs a concatenation for the StartsWith test, and once a candidate is held, a longer match normalises the candidate's route again. Only an exact match ends the loop early; a detail path or an unknown path pays for all pages. A page's Route is get-only, so this work gives the same strings each time.

I want to normalise the routes once and keep them in a dictionary that ignores case, as the present comparisons do. A list sorted by route length would save the normalising but would still scan. The prefix rule accepts a route only when a slash follows it in the path, so the candidates are exactly the path itself and the path cut at each of its slashes. Trying the whole path first and then cutting at the last slash visits them longest first, which keeps both the exact match and the longest-prefix preference.

Take pages at "/contracting" and "/contracting/projects", and the path "/contracting/projects/5". Today both routes pass the prefix test, and the longer one wins after every page has been visited. With the dictionary, the full path misses, "/contracting/projects" hits, and that page is returned after two probes. For "/contractingx" today's loop finds nothing; the new one probes that string, cuts it to an empty string and returns null.

When two pages share a route, the first in order wins today, so the index has to use TryAdd rather than overwrite. The root route stays out of it, so "/" still finds nothing. Building on the first lookup avoids reading module pages while the registry is constructed; two simultaneous first lookups may each build an equal index, which is harmless because it is only read after it is assigned. A module that changed its pages after that would not be noticed. The menus are probably fixed, but that should be checked. Tests should pin down exact matches, the longest prefix, differing case, a duplicate route, the root and a near miss such as "/contractingx".

@@ -71,6 +71,9 @@
 
     public IReadOnlyList<AdminLink> AdminLinks { get; } = adminLinks;
 
+    /// <summary>The pages by normal route, built at the first lookup.</summary>
+    private Dictionary<string, ModulePage>? pagesByRoute;
+
     public IAppModule? Find(string key) =>
         Modules.FirstOrDefault(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase));
 
@@ -86,17 +89,23 @@
     /// </summary>
     public ModulePage? FindPage(string path)
     {
-        var wanted = Normal(path);
-        ModulePage? best = null;
+        var pages = pagesByRoute ??= IndexPages();
+        // The whole path first, then cut at each slash from the end, so the longest route wins.
+        for (var wanted = Normal(path); wanted.Length > 0; wanted = wanted[..wanted.LastIndexOf('/')])
+            if (pages.TryGetValue(wanted, out var page)) return page;
+        return null;
+    }
+
+    /// <summary>The first page of each route; the root is left out.</summary>
+    private Dictionary<string, ModulePage> IndexPages()
+    {
+        var index = new Dictionary<string, ModulePage>(StringComparer.OrdinalIgnoreCase);
         foreach (var (_, page) in AllPages())
         {
             var route = Normal(page.Route);
-            if (route == "/" || route.Length == 0) continue;
-            if (string.Equals(wanted, route, StringComparison.OrdinalIgnoreCase)) return page;
-            if (wanted.StartsWith(route + "/", StringComparison.OrdinalIgnoreCase) && (best is null || route.Length > Normal(best.Route).Length))
-                best = page;
+            if (route != "/") index.TryAdd(route, page);
         }
-        return best;
+        return index;
     }
 
     private static string Normal(string route)
